The splash screen waits without limit for a logo video to begin playing. If a video never starts, on a machine that cannot decode it for example, the player stays stuck there and the game never opens. A video that has not started after about ten seconds should be treated as finished so that the sequence moves on. The wait should be adjustable per scene, with zero keeping today's unlimited wait.

While isVideoStarted is false, each pass through this branch of Update does a single thing: it asks splashScreenPublisher and splashScreenDevelopper whether either is playing and stores the answer. The else branch is only reached once that answer has been true. Nothing counts how long the wait has lasted, so if neither player ever reports playback, the flag stays false and the same question is asked every frame forever. The splash screen then has no way out by itself.

I want a limit on that wait, and the simplest place for it is where the waiting happens. When the limit is reached I set isVideoStarted to true, so the next Update takes the else branch just as it would after a real start. That branch probably checks whether the current video is still playing and moves on when it is not, so a video that never began should look the same as one that has ended. I still have to check this for both videos, but it lets me avoid a second copy of the code that goes from one video to the next. Calling Play again on a timer would be another route, but a file that cannot be decoded would fail again and the wait would still need a bound.

The limit is a public field, maxVideoStartDelay, next to the other public fields so that it can be set per scene. It defaults to 10 seconds, which should leave plenty of room for a slow disk. Zero or a negative value turns the limit off and keeps the unlimited wait. The launcher code that builds a SplashScreen with AddComponent assigns only the two players and the loader, so it compiles unchanged and picks up the default. The elapsed time lives in a private field that goes back to zero both when a video starts and when the limit is hit, so each wait gets the full delay and nothing carries over from an earlier one.

Take frames of 0.25 seconds and a video that never starts. Today isVideoStarted is still false after 40 such frames, and after 4000. With the limit, the elapsed time reaches 10 on the 40th frame and the flag becomes true. If instead the video begins after 2 seconds, the flag becomes true on the first frame where IsPlaying answers true, exactly as today, and the counter returns to zero. If playback begins just after the limit is hit, the flag is already true and nothing here stops the video.

A test should use players whose IsPlaying answer can be controlled. It should pin down that the wait ends at the limit and not before, that a normal start is detected on the same frame as now, that the second wait gets its own full delay, and that a limit of zero never gives up.

@@ -20,6 +20,17 @@
     /// Loader animator
     /// </summary>
     public Animator loader;
+
+    /// <summary>
+    /// Temps maximum (en secondes) d'attente du démarrage d'une vidéo avant de la considérer comme terminée.
+    /// Une valeur négative ou nulle désactive cette limite
+    /// </summary>
+    public float maxVideoStartDelay = 10f;
+
+    /// <summary>
+    /// Temps écoulé depuis que l'on attend le démarrage de la vidéo courante
+    /// </summary>
+    private float videoStartElapsedTime;
 
     /// <summary>
     /// Est ce que le premier splashScreen est lancé
@@ -151,6 +162,21 @@
                 if (!isVideoStarted)
                 {
                     isVideoStarted = splashScreenPublisher.IsPlaying() || splashScreenDevelopper.IsPlaying();
+                    if (isVideoStarted)
+                    {
+                        videoStartElapsedTime = 0;
+                    }
+                    else
+                    {
+                        videoStartElapsedTime += Time.deltaTime;
+                        if (maxVideoStartDelay > 0 && videoStartElapsedTime >= maxVideoStartDelay)
+                        {
+                            // La vidéo ne démarre pas : on fait comme si elle avait été lancée,
+                            // pour que la suite de l'écran puisse s'enchaîner
+                            isVideoStarted = true;
+                            videoStartElapsedTime = 0;
+                        }
+                    }
                 }
                 else
                 {
